The car shop caps browsing at the fourth car. The arrow buttons hide at slot 0 and at slot 3, and that limit is written twice as a literal. The price labels and the "selectedCar" colours are long if/else chains that already know a fifth car ($50,000, blue), which nobody can reach. Adding a car means editing several scattered places.

The reachable range should follow the cars and sprites assigned in the scene. Slot prices and colours should live in one place each. A remembered slot that no longer fits the roster should not break the menu on load.

Today the car shop's notion of how many cars exist is spread over four spots. setTextures and changeCarFtn each turn both arrows on, then hide previousBtn when counter is below 1 and nextBtn when counter is 3 or more. checkCarPrice maps counter 0 to 4 onto "Free", "$5000", "$10,000", "$20,000" and "$50,000" through an if/else chain. playBtnFtn maps the same slots onto "orange", "red", "white", "yellow" and "blue" through another chain, written in the odd order 0, 4, 3, 2, 1. None of these look at cars.Length. The only thing that keeps counter inside the arrays is the literal 3 in the arrow logic.

That leaves an awkward gap. The price and colour chains both describe a fifth slot, but the arrows can never reach it. So a scene that assigns five cars, five images and five spec sheets still shows only four. To open slot 4, someone has to find and change the 3 in two places that must agree. The reverse case is just as fragile. Remove a car from the inspector and the arrows still allow slot 3, so selectedCarFtn indexes past the end of cars, carImages or carSpecs.

The fix I want is to let the scene's arrays decide the range. I will add a small method, lastCarSlot, that returns the smallest of cars.Length, carImages.Length, carSpecs.Length and the lengths of the two slot tables, minus one. Taking the minimum matters because selectedCarFtn reads cars[counter], carSpecs[counter] and carImages[counter] together. checkCarPrice and playBtnFtn then read the price and colour for the same slot. A slot is only safe to show if every one of those has an entry, so the reachable range should be the one they all share.

The two chains become static readonly string arrays, carPriceTexts and carColours. The strings are copied exactly, in slot order. The prices matter most, because buyFtn later parses priceText after stripping "$" and commas. "$5000" without a separator and "Free" for slot 0 have to survive untouched, or the parse and the free-car behaviour would shift. The colour strings are stored in "selectedCar" and are probably read by the gameplay scene. They keep the same text and the same slot mapping: 0 orange, 1 red, 2 white, 3 yellow, 4 blue.

Both lookups keep the current fallback. Today a counter outside 0 to 4 matches no branch: the price label keeps its previous text and "selectedCar" is not written. I will guard each table read with counter >= 0 and counter < table length. That gives the same result for out-of-range values, even though clamping should now stop them arriving at all. I prefer keeping the guard to changing what those functions do on a value they never should see.

The arrow logic goes into one method, updateCarArrows. It sets previousBtn active when counter > 0 and nextBtn active when counter < lastCarSlot(). That is the same end state as the current "turn on, then turn off" sequence. Hiding previous when counter < 1 means showing it when counter > 0. Hiding next when counter >= 3 means showing it when counter < 3, which is exactly what the new form gives when lastCarSlot() is 3. I considered keeping the on-then-off form and only swapping 3 for the computed value. But duplicating eight lines in two methods is how the limit ended up hard-coded twice, so one helper called from both places is the better shape.

counter is static, so it outlives the scene. When setTextures runs from Awake it trusts whatever value is left over. I will clamp it with Mathf.Clamp(counter, 0, lastCarSlot()) before the arrows are set and selectedCarFtn runs. That clamp is new behaviour, but only for values that currently crash. A counter of 5 in a four-car scene throws in selectedCarFtn today, and with the change it lands on slot 3. In a normal session this is probably rare, but it costs one line. The comment above this block, which spoke of slot 3, is replaced with one that explains the clamp.

changeCarFtn gets the same clamp after it steps counter. The arrows are hidden at the ends, so a press should never push counter out of range. Still, the step is driven by whatever object the EventSystem reports as selected, and any name other than "previous" counts as forward. The clamp keeps a stray press from indexing past the roster and does nothing in ordinary use. I considered skipping it to stay minimal, but the two call sites should behave alike.

For a scene that assigns four cars, four images and four spec sheets, nothing visible changes. lastCarSlot() is min(4, 4, 4, 5, 5) - 1 = 3. At counter 0, previous is hidden and next shown. At counter 3, next is hidden. Prices and colours for slots 0 to 3 read the same strings as before. The test setup that resets carSelectionScript.counter to 0 keeps meaning the first car. The example scene builds cars from a name list with matching image and spec sprites, so its range simply follows that list.

Now take five cars with five images and five spec sheets. Today, with counter at 3, counter >= 3 hides next, so slot 4 stays unreachable. With the change, lastCarSlot() is 4, next stays visible at slot 3, and one press reaches slot 4. There priceText reads "$50,000", buyFtn parses it as 50000, and confirming the car writes "blue" to "selectedCar". All three of those values were already in the file.

One edge is a scene with a sixth car. lastCarSlot() still returns 4, because the tables have five entries, so the sixth car stays hidden instead of showing a stale price. Adding a car therefore means appending its price text and colour to the two tables. The new doc comments say so. Another edge is an empty cars array: lastCarSlot() is -1, the clamp yields -1, and selectedCarFtn still fails on cars[-1]. An empty roster already breaks the shop today, and I will not add special handling for it.

The doc comments that become untrue need mending. The comment on carImages and carSpecs will say that the reachable slots are limited by their lengths. The comment on counter will drop "within 0 to 3" and describe the range as following the shortest of the slot arrays. The comment on the price chain moves to the table, which still lists the slot-to-price mapping and the rule that other values keep the previous text. The playBtnFtn comment about slot 2 storing "white" stays true as written.

Nothing else moves. buyFtn, the ownership keys formed from cars[counter].name, the track and level panels and the cash count-down are not touched. Their behaviour depends only on priceText and selectedObjectName, which are set exactly as before for every slot that was reachable.

A test should pin down a few things. With four cars, counter 3 hides next and counter 0 hides previous. With five cars and five sprites, counter 3 leaves next visible and counter 4 shows "$50,000" and stores "blue" on play. A counter left at 9 before Awake is clamped to the last slot, not thrown on. The price text for each slot should also match the old strings character for character, since buyFtn parses them.

@@ -66,11 +66,21 @@
 	public Transform envTracks;
 	/// <summary>
 	/// Indexed by counter, in step with cars: selectedCarFtn reads carImages[counter] and
-	/// carSpecs[counter], so both need an entry for every car slot.
+	/// carSpecs[counter]. Only slots that have an entry in both are reachable with the arrows.
 	/// </summary>
 	public Sprite[] carImages;
 	public Sprite[] carSpecs;
 	/// <summary>
+	/// Price label per car slot: 0 Free, 1 $5000, 2 $10,000, 3 $20,000, 4 $50,000. buyFtn parses
+	/// these back, so the text must keep that shape. A new car needs an entry here.
+	/// </summary>
+	private static readonly string[] carPriceTexts = {"Free","$5000","$10,000","$20,000","$50,000"};
+	/// <summary>
+	/// Colour stored in "selectedCar" per car slot, e.g. slot 2 stores "white". A new car needs an
+	/// entry here.
+	/// </summary>
+	private static readonly string[] carColours = {"orange","red","white","yellow","blue"};
+	/// <summary>
 	/// Indexed by the stored "levels" value minus one, so level 1 uses element 0 and level 8 uses
 	/// element 7.
 	/// </summary>
@@ -156,8 +166,9 @@
 	/// </summary>
 	public GameObject[] cars;
 	/// <summary>
-	/// Static, so the chosen car slot survives scene reloads. The arrow buttons are hidden at the
-	/// ends so that stepping keeps it within 0 to 3.
+	/// Static, so the chosen car slot survives scene reloads. It is clamped to 0 to lastCarSlot(),
+	/// which follows the shortest of cars, carImages, carSpecs and the slot tables, and the arrow
+	/// buttons are hidden at those ends.
 	/// </summary>
 	public static int counter;
 	/// <summary>
@@ -302,18 +313,10 @@
 	/// </summary>
 	private void setTextures()
 	{
-		// Both arrows are shown, then previous is hidden at slot 0 and next at slot 3 or higher.
-		// Only shown arrows can change counter.
-		nextBtn.SetActive(true);
-		previousBtn.SetActive(true);
-		if(counter<1)
-		{
-			previousBtn.SetActive(false);
-		}
-		if(counter>=3)
-		{
-			nextBtn.SetActive(false);
-		}
+		// Counter is static and may come from an earlier scene, so it is brought into the slot
+		// range before it is used. Only shown arrows can change counter.
+		counter = Mathf.Clamp(counter, 0, lastCarSlot());
+		updateCarArrows();
 		selectedCarFtn();
 		// Children 0 and 1 of the way panel are the one-way and two-way buttons, and the first
 		// child of each is its highlight.
@@ -612,17 +615,27 @@
 		{
 			counter++;
 		}
-		nextBtn.SetActive(true);
-		previousBtn.SetActive(true);
-		if(counter<1)
-		{
-			previousBtn.SetActive(false);
-		}
-		if(counter>=3)
-		{
-			nextBtn.SetActive(false);
-		}
+		counter = Mathf.Clamp(counter, 0, lastCarSlot());
+		updateCarArrows();
 		selectedCarFtn();
+	}
+
+	/// <summary>
+	/// Highest car slot that has an object, an image, a spec sheet, a price and a colour, so every
+	/// array indexed by counter has an entry for it.
+	/// </summary>
+	private int lastCarSlot()
+	{
+		return Mathf.Min(cars.Length, carImages.Length, carSpecs.Length, carPriceTexts.Length, carColours.Length) - 1;
+	}
+
+	/// <summary>
+	/// Shows previous on every slot but 0 and next on every slot but the last one.
+	/// </summary>
+	private void updateCarArrows()
+	{
+		previousBtn.SetActive(counter > 0);
+		nextBtn.SetActive(counter < lastCarSlot());
 	}
 
     /// <summary>
@@ -641,23 +654,11 @@
 		playBtn.SetActive(false);
 	}
 	priceText.gameObject.SetActive(true);
-	// Price by slot: 0 Free, 1 $5000, 2 $10,000, 3 $20,000, 4 $50,000. Any other counter value
-	// keeps the previous text.
-	if(counter == 0)
-	{
-		priceText.text = "Free";
-	}else if(counter == 1)
-	{
-		priceText.text = "$5000";
-	}else if(counter == 2)
-	{
-		priceText.text = "$10,000";
-	}else if(counter == 3)
-	{
-		priceText.text = "$20,000";
-	}else if(counter == 4)
-	{
-		priceText.text = "$50,000";
+	// Price comes from carPriceTexts by slot. A counter value outside the table keeps the
+	// previous text.
+	if(counter >= 0 && counter < carPriceTexts.Length)
+	{
+		priceText.text = carPriceTexts[counter];
 	}
 }
 
@@ -1041,21 +1042,9 @@
 		{
 			priceText.text = string.Empty;
 			// Maps the car slot to the colour stored in "selectedCar", e.g. slot 2 stores "white".
-			if(counter==0)
-			{
-				PlayerPrefs.SetString("selectedCar","orange");
-			}else if(counter == 4)
-			{
-				PlayerPrefs.SetString("selectedCar","blue");
-			}else if(counter == 3)
-			{
-				PlayerPrefs.SetString("selectedCar","yellow");
-			}else if(counter == 2)
-			{
-				PlayerPrefs.SetString("selectedCar","white");
-			}else if(counter == 1)
-			{
-				PlayerPrefs.SetString("selectedCar","red");
+			if(counter >= 0 && counter < carColours.Length)
+			{
+				PlayerPrefs.SetString("selectedCar",carColours[counter]);
 			}
             CancelInvoke("hideOneWay");
             carSelected = true;
